A new catalog item vendor row always starts with both its catalog item key and its vendor key at 0. When a screen adds several vendors to one catalog item, or one vendor to several items, the caller has to set the same key again on every new row. Let callers state either key once on the business object so new rows start with it. Callers who state nothing must still get 0.

HookSetDefaultValues writes the literal 0 into both CatalogItemFK and VendorFK of whatever entity it receives, and the comment above those assignments leaves it to the caller to supply real values. The business object has no place to hold the item or vendor being worked on, so that context has to be reapplied to each new entity. A row in this table is a link between two parents, and while links are being added one of those parents is usually fixed. Forgetting the assignment once leaves a row with a key of 0.

I want the seed values to live on the business object as two plain int properties, DefaultCatalogItemFK and DefaultVendorFK, which the hook reads in place of the literals. The hook is already where the starting values are decided, so no new creation path is needed. A dedicated method that creates a row for a given item would cover only callers who use that method, whereas the hook applies wherever defaults are seeded. Two independent properties also suit both directions of work: fixing the item while vendors vary, or fixing the vendor while items vary.

Take a caller working on catalog item 42. Today the hook gives CatalogItemFK 0 and VendorFK 0, and the caller must then write 42 itself, for every row. With DefaultCatalogItemFK set to 42 beforehand, the hook gives CatalogItemFK 42 and VendorFK 0, and only the vendor remains to be filled in. If neither property is set, both hold the int default of 0, so the entity gets exactly the values it gets now. Created still comes from Utility.Now and CreatedBy still starts as an empty string.

The values are sticky: they apply to every later entity that is seeded through the same business object until they are changed, and setting one back to 0 restores the present behaviour. Changing one does not touch an entity whose defaults have already been applied, because the hook copies the number at that moment. I do not check that the key exists or is positive, since these are only starting values and the caller can still overwrite them on the entity. Both entity keys are probably int, as the literals suggest, which is worth confirming at build time. The comment about both keys starting at 0 stops being accurate and has to be reworded.

CatalogItemVendorRules obtains this class by casting an entity's business object, and that cast is unaffected by two extra members. A test should pin the untouched case at 0 and 0, each property set alone with the other key staying 0, and both set together. It should also change a property between two new entities and confirm that the first keeps its earlier key while the second takes the new one.

@@ -48,6 +48,24 @@
                 }
                 DataRow = null;
             }
+        }
+        /// <summary>
+        /// Catalog item key given to new entities. Set it once when adding several vendors to the
+        /// same catalog item. It stays in force until changed; 0 means no item is preselected.
+        /// </summary>
+        public virtual int DefaultCatalogItemFK
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Vendor key given to new entities. Set it once when adding the same vendor to several
+        /// catalog items. It stays in force until changed; 0 means no vendor is preselected.
+        /// </summary>
+        public virtual int DefaultVendorFK
+        {
+            get;
+            set;
         }
         public virtual CatalogItemVendorRules Rules
         {
@@ -105,12 +123,13 @@
         {
 			// The null check leaves a null entity alone instead of throwing.
 			if (entity != null) {
-	            // Both foreign keys start at 0 and CreatedBy as an empty string until the caller
-	            // sets real values.
-	            entity.CatalogItemFK = 0;
+	            // The foreign keys start at the values chosen on this business object, which are 0
+	            // unless the caller has set them. CreatedBy starts as an empty string until the
+	            // caller sets a real value.
+	            entity.CatalogItemFK = DefaultCatalogItemFK;
 				entity.Created = Utility.Now;
 	            entity.CreatedBy = "";
-	            entity.VendorFK = 0;
+	            entity.VendorFK = DefaultVendorFK;
 			}
         }
 
